Both settings tables get refreshed from the server by clearing them and then saving the new rows, but each of those steps is a separate locked call. Between them another thread can read an empty or half-filled table. A level would then look unpublished, or the school-wide flags would fall back to all-off, even though the server never said so. If a save fails midway, the old rows are already gone. I want a way to swap in a fresh set of personal-data levels, and a fresh school-wide record, as one all-or-nothing step. The existing calls should keep working as they do today.

Today `ConfigDatosPersonalesDAO` offers `deleteAll` and `insert` as separate methods. Each one takes `locker`, runs one query and releases it. Refreshing the personal-data levels from the server therefore means one `deleteAll` followed by one `insert` per level, probably in a loop. Every call is safe on its own. The sequence is not. Another thread holding the same lock object can slip in between the clear and the first insert, or between two inserts.

Here is an example. The table holds levels 1, 2 and 3, and the server sends levels 1 and 2. After `deleteAll` and before the insert for level 2, a call to `GetConfig(2)` returns null. Callers treat that as `config != null && config.Publicar == 1` being false, and the fragment's `SaludActivo == true` style checks all fail, so the screen briefly hides every section. If the insert for level 2 throws, the table is left with only level 1 and the old level 2 row is lost.

`ConfigSchoolNetCloudDAO` has the same gap, plus a second problem that comes from `ConfigSchoolNetCloud` having no primary key attribute. `InsertOrReplace` on a table without a key has nothing to replace against, so it just appends. That is why the cloud controller calls `delete()` before `insert(...)`. Between those two calls, `get()` finds no row and hands back the all-off default. Anything reading `ActividadesEscolaresHabilitado` at that moment sees false. Anyone who forgets the `delete()` piles up rows, and `get()` keeps returning the first one, probably the oldest.

The fix I want is a replace operation on each DAO. It takes `locker` once and, inside it, runs the clear and the writes through `conn.RunInTransaction`. Holding the lock for the whole sequence keeps other users of the lock from seeing the middle state. The transaction makes a failure roll back to the previous rows. sqlite-net's `RunInTransaction` rolls back and rethrows, so a caller still sees the exception, exactly as a failing `insert` would show it today.

For the personal-data levels, the method is `replaceAll` and takes an `IEnumerable` of `ConfigVisualizacionDatosPersonales`. I turn the sequence into a list before taking the lock. Callers will likely pass a projection over the server's JSON tokens, and I would rather run those constructors outside the locked section. The method returns the sum of what `InsertOrReplace` reports, which matches the int that `insert` already returns. One edge case needs care. The JSON constructor maps an unreadable level to 999, so two such tokens in one batch share a key. The second replaces the first, and the returned count is 2 while the table holds one row for 999. I state that in the doc comment rather than hide it. An empty sequence simply clears the table and returns 0, which is what the server telling us "no levels" should mean.

For the school-wide record, the method is `replace` and takes one `ConfigSchoolNetCloud`. Inside the transaction it runs `DeleteAll` and then `InsertOrReplace`, and it returns true when the new row was written. That follows the existing `insert`, which reads the count inside the lock and compares it after. With this method the table always ends with exactly one row. That is what `get()` quietly assumes when it takes `FirstOrDefault`.

I considered giving `ConfigSchoolNetCloud` a fixed primary key so `InsertOrReplace` would really replace. That changes the stored table shape that saved data rests on, and it would not remove the gap for the levels table, so I leave the schema alone. I also keep `deleteAll`, `delete`, `insert` and both `get` methods exactly as they are. Existing callers compile and behave as before, and moving them over to the new methods can happen separately. The comment on `ConfigSchoolNetCloud` says that it has no primary key and that the parameterless constructor is the all-off default. I extend it to say that writes therefore append, and to point at the replace method. The header comment gets a sentence about the transactional replacement so it still describes what the DAOs do.

Now the two examples under the new lines. With stored levels 1, 2 and 3 and incoming levels 1 and 2, `replaceAll` returns 2. A concurrent `GetConfig(2)` either waits and then sees the new level 2, or ran before and saw the old one. It never gets null. If the second insert throws, the rollback leaves 1, 2 and 3 in place and the exception reaches the caller. For the cloud record, one stored row with `ActividadesEscolaresVersion` 3 and a new record with version 4 give `replace` returning true, and `get()` afterwards returns version 4. Calling `replace` twice in a row still leaves one row, whereas two bare `insert` calls would leave two.

A test should pin down four things. After `replaceAll`, the table contains exactly the given levels, and earlier levels that are not in the batch are gone. An empty batch clears the table. Two items with `Nivel` 999 leave a single row holding the second item's switches. For the cloud DAO, repeated `replace` calls keep the row count at one and `get()` returns the latest values. A rollback test could pass an item whose insert fails and check that the previous rows survive, though that is harder to provoke with sqlite-net and may need a deliberately broken item.

@@ -4,6 +4,8 @@
  * from server JSON by constructors that read each field in its own try block and fall back to a
  * default on any failure. The DAOs take the connection and lock object from the database instance
  * and run every query inside that lock, so threads sharing that lock object wait their turn.
+ * Each DAO can also replace its whole table in one transaction under that lock, so a refresh from
+ * the server never leaves readers looking at an empty or half-written table.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +130,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Clears the table and stores the given levels in one transaction while holding the lock,
+        /// so other threads see either the old levels or the new ones, never an empty or partly
+        /// filled table. If an insert fails the transaction rolls back, the previous rows stay and
+        /// the exception reaches the caller. Returns the sum of the InsertOrReplace counts; items
+        /// sharing a Nivel (such as two 999 levels) each count, but only the last one is kept.
+        /// An empty sequence just clears the table and returns 0.
+        /// </summary>
+        public int replaceAll(IEnumerable<ConfigVisualizacionDatosPersonales> items) {
+            var lista = items.ToList();
+            var escritos = 0;
+            lock (locker) {
+                conn.RunInTransaction(() => {
+                    conn.DeleteAll<ConfigVisualizacionDatosPersonales>();
+                    foreach (var item in lista) {
+                        escritos += conn.InsertOrReplace(item);
+                    }
+                });
+            }
+            return escritos;
+        }
     }
 
 
 
     /// <summary>
-    /// Has no primary key attribute. The parameterless constructor is the all-off default that the
-    /// DAO hands back when the table is empty.
+    /// Has no primary key attribute, so InsertOrReplace always appends a row; the DAO's replace
+    /// keeps the table at a single row. The parameterless constructor is the all-off default that
+    /// the DAO hands back when the table is empty.
     /// </summary>
     public class ConfigSchoolNetCloud {
 
@@ -227,5 +251,21 @@
                 return conn.DeleteAll<ConfigSchoolNetCloud>() > 0;
             }
         }
+        /// <summary>
+        /// Deletes any stored rows and writes the given one in a single transaction while holding
+        /// the lock, so get never falls back to the default between the two steps and the table
+        /// ends with exactly one row. True means the new row was written; on failure the
+        /// transaction rolls back, the previous row stays and the exception reaches the caller.
+        /// </summary>
+        public Boolean replace(ConfigSchoolNetCloud item) {
+            var res = 0;
+            lock (locker) {
+                conn.RunInTransaction(() => {
+                    conn.DeleteAll<ConfigSchoolNetCloud>();
+                    res = conn.InsertOrReplace(item);
+                });
+            }
+            return res > 0;
+        }
     }
 }
